The Cheetah upgrade has storage keys for its level and damage, but nothing can read or write them, so the upgrade manager cannot save Cheetah progress the way it does for every other ball. Give Cheetah the same load and save access as the rest.

Each upgrade follows the same pattern. A private key string names the value, and a public Load/Save pair reads and writes that key as an int. The pairs run from Tap to Volcano, and the class ends after SaveVolcanoDamage. The CHEETAHLEVEL and CHEETAHDAMAGE key strings exist, but no method uses them. So the upgrade loader, which calls a LoadXLevel/LoadXDamage pair for each upgrade and a Save pair after a purchase, has no way to persist the Cheetah. A Cheetah bought in one session would probably reset on the next launch. The compiler also likely warns that these two private fields are assigned but never used.

The fix is to add the missing pair of pairs: a level getter and setter, then a damage getter and setter, in the same shape and with the same triple-comment section headers as the others. I am not adding a generic lookup by upgrade name, even though the repetition suggests one. Callers already use the named per-upgrade methods, and the Cheetah should look the same to them. The new methods use the existing key strings, so the stored format stays the same. Each key string is the same as its field name, so nothing already saved under another key is affected.

The edge cases match the other upgrades. A key that was never saved reads as 0 through GetInt with no default, both on first launch and after a reset, so a new player reads Cheetah level 0 and damage 0. The setters overwrite the stored value and do no clamping. Level and damage are independent keys, so a caller that raises the level must also save the new damage. The upgrade loader probably still needs a Cheetah line, likely guarded by the same "level != 0 && damage != 0" check that Golf, Volley and Wooden use. That work is outside this class.

As an example, calling LoadCheetahLevel() today does not compile. Afterwards, on a clean install it returns 0. After SaveCheetahLevel(3) and SaveCheetahDamage(40), the two loads return 3 and 40. A test should pin down this round trip and confirm that saving one key leaves the other unchanged.

@@ -550,6 +550,32 @@
 		PlayerPrefs.SetInt (VOLCANODAMAGE, damageToSet);
 	}
 
+
+
+	// CHEETAHLEVEL
+	// CHEETAHLEVEL
+	// CHEETAHLEVEL
+
+	public int LoadCheetahLevel () {
+		return PlayerPrefs.GetInt (CHEETAHLEVEL);
+	}
+	public void SaveCheetahLevel (int levelToSave) {
+		PlayerPrefs.SetInt (CHEETAHLEVEL, levelToSave);
+	}
+
+
+
+	// CHEETAHDAMAGE
+	// CHEETAHDAMAGE
+	// CHEETAHDAMAGE
+
+	public int LoadCheetahDamage () {
+		return PlayerPrefs.GetInt (CHEETAHDAMAGE);
+	}
+	public void SaveCheetahDamage (int damageToSet) {
+		PlayerPrefs.SetInt (CHEETAHDAMAGE, damageToSet);
+	}
+
 
 
 
